The front screen hands out a free car on a fixed 20-second timer, but that number is hard-coded in two places and cannot be tuned per build or scene. It also gives no hint of when the next free car will arrive. Players cannot tell the timer is running, and designers cannot change the pace without touching code. The production interval should be settable from the inspector with 20 seconds as the default. Silly values such as zero must not flood the grid. The screen should also be able to show a countdown or fill bar for the next car when the layout provides one.

Today automatic car production rests on two hard-coded 20s. ProduceCarCroutine waits a literal 20 seconds, calls ScreenDataManager.Instance.ProduceCar() and then starts a fresh copy of itself. OnEnable compares Time.realtimeSinceStartup - enterTime against 20.0f to decide whether a re-enable should hand out a car at once. The file's header comment repeats the figure. Changing the pace for a different build, a test scene or a balancing pass means finding and editing both literals and keeping them in step. Nothing on screen tells the player that a timer is running at all.

The mystery box coroutine already shows the pattern I want. ProduceMysteryBoxCroutine reads ScreenDataManager.mysteryBoxTime on every cycle, and its doc comment says a changed interval applies from the next wait. I want the car timer to behave the same way, except that the interval belongs to this screen, so a public inspector field fits better than a new static on another class. I am adding carProduceInterval with a default of 20.0f. Existing scenes pick up the default, and the OnEnable check and the coroutine keep today's timing unless someone changes the value.

A raw field invites bad values. Because the coroutine restarts itself after each wait, an interval of 0 or below would make WaitForSeconds return on the next frame. The result would be a car every frame, and the grid would fill almost instantly. I clamp through a private CarProduceInterval property that returns Mathf.Max(minCarProduceInterval, carProduceInterval), with the constant set to 1.0f. Both OnEnable and the coroutine read the property and never the field, so there is one place that decides the effective interval.

For the countdown I add two optional references, a Text nextCarCountdown and an Image nextCarFill. Both are optional because existing prefabs have neither. Unity leaves an unassigned public reference null, so the refresh method returns early when both are null and checks each one before writing to it. The screen then behaves exactly as before until someone wires up a label or an image. Text and Image are already used throughout this class, so no new import is needed.

The countdown needs to know when the current wait ends. The coroutine is the natural place to record this. At its start it captures the interval once into a local, stores it in carCycleLength, and sets nextCarTime = Time.time + interval before yielding on WaitForSeconds(interval). Capturing the interval in a local means the wait and the recorded deadline always agree, even if the inspector value changes while the coroutine is waiting. When the coroutine restarts itself, the new copy runs up to its first yield right away, so nextCarTime moves to the next deadline in the same frame the car is produced.

I use Time.time and not Time.realtimeSinceStartup for the deadline because WaitForSeconds runs on scaled time. If something sets Time.timeScale to 0, the wait and the countdown freeze together. With realtime the label would keep counting down to a car that never arrives. The existing enterTime comparison in OnEnable stays on realtimeSinceStartup. I do not want to change how that catch-up car is judged beyond replacing the literal.

RefreshNextCarCountdown runs from the top of Update every frame. The work is cheap: a subtraction, a clamp, one string format and one fill write. The cycle length is carCycleLength when a cycle is running, or CarProduceInterval otherwise. Remaining time is nextCarTime - Time.time clamped between 0 and that length, or the full length when nextCarTime is 0. The label shows the ceiling of the remaining seconds as mm:ss, matching the minutes:seconds style of the double-income timer, which can read "01:39". The fill is 1 minus remaining over the cycle length, so it grows from empty to full as the car approaches.

Here is a worked example with the default interval of 20. If a cycle starts at Time.time 100, nextCarTime is 120. At 107.3 the remaining time is 12.7, the ceiling is 13, the label reads "00:13" and the fill is 1 - 12.7 / 20, about 0.365. At 120 the car is produced, the restarted coroutine sets nextCarTime to 140, and the label jumps back to "00:20". Under the present code the car arrives at the same moment and nothing is displayed. With carProduceInterval set to 90, the label starts at "01:30".

A second example covers an editor value of 0. Today the value cannot be set at all. With the new lines, CarProduceInterval returns 1, so a car appears every second and the label flips between "00:01" and "00:00". That is fast but bounded. The OnEnable catch-up check then also fires once more than a second has passed since enterTime. It uses the same clamped value, so it cannot disagree with the timer.

OnDisable needs a small addition. Deactivating the GameObject stops the coroutines, which is why OnEnable restarts them, so nextCarTime would otherwise hold a deadline for a cycle that no longer exists. I reset nextCarTime and carCycleLength to 0 there. On the next enable, StartCoroutine("ProduceCarCroutine") sets a fresh deadline before the first Update runs, so the label never shows a stale value. While the object is inactive Update does not run, and a countdown label under this screen is hidden anyway.

I considered driving the countdown from enterTime instead of a separate deadline. enterTime is only set in Awake and Start and is deliberately never refreshed on enable. It says nothing about where the current 20-second wait stands, so it cannot time the next car. I also considered replacing the self-restarting coroutine with a timer inside Update. That would change the production mechanics, which I am not trying to do. The coroutine structure and its string-based StartCoroutine calls stay as they are.

Comments need updating to stay true. The header says the coroutines "produce a car every 20 seconds", and the OnEnable comment talks about "the first 20 seconds" and "the 20-second timer". Both now refer to the configurable interval, with 20 seconds as the default. The coroutine's doc comment should say that the interval is read each cycle and that the coroutine records the deadline for the countdown.

Callers see no difference by default. Nothing public is renamed or changed in signature. The test calls to OnClickBuy, OnClickDouble, OnClickShop and the others do not touch this path. Tests that wait on mGrid.childCount or coin text get the same 20-second rhythm as before. The new public members are purely additive, and a scene that never assigns them behaves as it does today.

A test should pin down a few things. With the default field, the first automatic car still arrives after 20 seconds of scaled time. A small interval set before enable is honoured, and a value of 0 is clamped to one car per second rather than one per frame. With a Text assigned, the label reads "00:20" right after a cycle starts and counts down toward "00:00" before the next car. A disable followed by a re-enable restarts the countdown from the full interval.

@@ -4,8 +4,9 @@
  * quitting, selling cars and bonus animations. Start hooks handlers onto GEventsManager events, so
  * other code triggers refreshes such as InitUI rebuilding the grid when the parking count changes.
  * InitUI fills ScreenDataManager's packingSquaresList from the player's parkingList. While the
- * object is active, self-restarting coroutines produce a car every 20 seconds and, from level 6,
- * mystery boxes. enterTime lets a re-enable hand out a car at once.
+ * object is active, self-restarting coroutines produce a car every carProduceInterval seconds
+ * (20 by default) and, from level 6, mystery boxes. enterTime lets a re-enable hand out a car at
+ * once. An optional countdown label and fill image show the time left until the next car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,42 @@
 		public Image quit_Sprite;
 		public Image doubleTips_Sprite;
 		/// <summary>
+		/// Seconds between automatically produced cars. Read at the start of every cycle, so a
+		/// change applies from the next wait. Values below minCarProduceInterval are raised to it.
+		/// </summary>
+		public float carProduceInterval = 20.0f;
+		/// <summary>
+		/// Optional label showing the time left until the next automatic car, as mm:ss.
+		/// </summary>
+		public Text nextCarCountdown;
+		/// <summary>
+		/// Optional image whose fill grows from 0 to 1 as the next automatic car approaches.
+		/// </summary>
+		public Image nextCarFill;
+		/// <summary>
+		/// Lower bound for carProduceInterval, so a zero or negative value from the editor cannot
+		/// produce a car every frame.
+		/// </summary>
+		private const float minCarProduceInterval = 1.0f;
+		/// <summary>
+		/// Time.time at which the running ProduceCarCroutine produces its car; 0 while no cycle is
+		/// running.
+		/// </summary>
+		private float nextCarTime;
+		/// <summary>
+		/// Length of the running car cycle, captured when it started; 0 while no cycle is running.
+		/// </summary>
+		private float carCycleLength;
+
+		/// <summary>
+		/// carProduceInterval clamped to minCarProduceInterval; every use of the interval reads
+		/// this.
+		/// </summary>
+		private float CarProduceInterval
+		{
+			get { return Mathf.Max(minCarProduceInterval, carProduceInterval); }
+		}
+		/// <summary>
 		/// Kept so RefreshCoins can tell whether a coin pulse is still playing and not stack
 		/// another on top.
 		/// </summary>
@@ -163,6 +200,7 @@
 
 		void Update()
 		{
+			RefreshNextCarCountdown();
 			// Escape closes a popup while any is open and only falls through to the quit flow when
 			// none are.
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -198,10 +236,10 @@
 
 		void OnEnable()
 		{
-			// enterTime is not updated here, so after the first 20 seconds every re-enable
-			// produces one car immediately. This makes up for the 20-second timer that restarts
-			// below.
-			if (Time.realtimeSinceStartup - enterTime >= 20.0f)
+			// enterTime is not updated here, so once one production interval has passed every
+			// re-enable produces one car immediately. This makes up for the car timer that
+			// restarts below.
+			if (Time.realtimeSinceStartup - enterTime >= CarProduceInterval)
 			{
 				ScreenDataManager.Instance.ProduceCar();
 			}
@@ -219,17 +257,49 @@
 		{
 			diamondsAnimation.SetActive(false);
 			coinsAnimation.SetActive(false);
-		}
-
-		/// <summary>
-		/// Instead of a while loop, each cycle waits 20 seconds, produces one car and then starts a
-		/// fresh copy of itself.
+			// Deactivation stops the car coroutine, so its deadline no longer applies; OnEnable
+			// sets a fresh one when it restarts the cycle.
+			nextCarTime = 0f;
+			carCycleLength = 0f;
+		}
+
+		/// <summary>
+		/// Instead of a while loop, each cycle waits the production interval, produces one car and
+		/// then starts a fresh copy of itself. The interval is read once per cycle and the
+		/// deadline is recorded for the countdown.
 		/// </summary>
 		IEnumerator ProduceCarCroutine()
 		{
-			yield return new WaitForSeconds(20);
+			float interval = CarProduceInterval;
+			carCycleLength = interval;
+			// WaitForSeconds uses scaled time, so the deadline is kept in Time.time as well.
+			nextCarTime = Time.time + interval;
+			yield return new WaitForSeconds(interval);
 			ScreenDataManager.Instance.ProduceCar();
 			StartCoroutine("ProduceCarCroutine");
+		}
+
+		/// <summary>
+		/// Updates the optional countdown label and fill image for the next automatic car. Does
+		/// nothing when neither is assigned.
+		/// </summary>
+		private void RefreshNextCarCountdown()
+		{
+			if (nextCarCountdown == null && nextCarFill == null)
+			{
+				return;
+			}
+			float cycle = carCycleLength > 0 ? carCycleLength : CarProduceInterval;
+			float remaining = nextCarTime > 0 ? Mathf.Clamp(nextCarTime - Time.time, 0, cycle) : cycle;
+			if (nextCarCountdown != null)
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				nextCarCountdown.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			}
+			if (nextCarFill != null)
+			{
+				nextCarFill.fillAmount = 1 - remaining / cycle;
+			}
 		}
 
 		/// <summary>
